Sending metadata goes wrong once a process handles more than one identifier or context. The metadata built for the first call is reused for every later one, so a call for a second identifier submits the first identifier's data. Likewise, a result recorded under one context stops the same identifier from being sent under another. Each call should look up, submit and record metadata built from its own identifier and context, including when calls overlap. Whether something was already sent should be judged per identifier and context key (umvyye). The usowxl signature, requests and stored results should otherwise stay as they are.

The trouble sits in two static fields, metadata and cachedResult. Both are filled with ??= in ShouldSend, so the first call that gets that far decides what metadata holds from then on. The comment on metadata admits as much: it is reused even if later calls pass a different identifier or context. Since usowxl takes an identifier and a context on every call, that reuse contradicts its own parameters.

I take a concrete pair of calls. The first is identifier "a" with umvyye "k1", the second is "b" with the same "k1". In the present lines the first call builds metadata from "a". On the second, metadata is already set, so nothing is built for "b". If the cached result is sent, unexpired and has slmvcm "a", ShouldSend compares "a" with "b" and returns true, so the call goes ahead with the metadata of "a".

It then records the outcome from that same metadata, because usowxl evaluates metadata ?? pmjcuw.gdiogz(identifier, context) and the left side wins. The new pmjcvw is therefore built from the data of "a" too. If slmvcm comes from the metadata, which is probable, it stays "a", and a third call for "b" is let through again with the wrong content. So "b" is never properly submitted and never settles.

The second example is the mirror image: "a" under "k1", then "a" under "k2". The cached result is non-null, so menmau is never asked about "k2". With a sent, unexpired result whose slmvcm is "a", ShouldSend returns false. Nothing is sent for the second context, although the stored results are plainly looked up by that key.

There is also an overlap problem. usowxl awaits between deciding and recording, and everything in between goes through shared fields. Two first calls running side by side can both find metadata null, and whichever assigns last supplies the data for whatever reads the field afterwards. Resetting the fields at the start of each call would cure the sequential case and make this one worse, so I rule that out.

The cleaner split is between what belongs to one call and what the process has to remember. The identifier, the context and the metadata built from them belong to the call, so I put them in a small private Submission object that usowxl creates and hands along. Only results outlive the call, and they go into a dictionary keyed by identifier and context key.

I considered keeping metadata in a dictionary as well. The key would have to be the identifier plus umvyye, yet gdiogz receives the whole context and probably reads more of it than that one property. Reusing metadata under such a key could bring back a quieter form of the same fault. Building it from the arguments of the current call avoids the question altogether.

The cost is that gdiogz may run more often, and I do not know how expensive it is. To keep that in check, Submission builds the metadata on first use and holds it for the rest of the call. A call whose result is already in the dictionary, sent and unexpired returns before touching it. Only calls that are about to make a request, or that need menmau for the first time, pay for the build.

Loading from storage needs some care. menmau is asked by context key, so for "b" under "k1" it may well hand back the result that "a" left there. The existing comparison of slmvcm with the identifier already copes with that by letting the call proceed, and I keep it. What I must not do is file that foreign result under "b", so a loaded result is remembered only when its slmvcm equals the identifier of the submission. A null from menmau is not remembered either, which means storage is asked again if another call comes before a result is recorded, just as the ??= does today.

With the new lines, the first example runs like this. "b" under "k1" has no entry, its own metadata is built, and the stored result of "a" does not suppress it. The lookup and, if needed, the post both receive the metadata of "b", and the outcome is filed under ("b", "k1"). A third call for "b" finds that entry and stops, provided it is sent, unexpired and carries "b" in slmvcm. In the second example, "a" under "k2" has no entry either, so menmau is asked for "k2", and the call proceeds unless a valid result for "a" is stored there.

Null handling stays as it is. The lookup key turns a null umvyye into an empty string, as the present call to menmau does, while the pmjcvw constructor still receives context.umvyye untouched, so what gets stored does not change shape. A null identifier is acceptable as part of a tuple key. The key is computed only after the usowxn check, so a refused call still never looks inside the context.

I want failures in building metadata to surface as they do now. CheckExistingAsync and PostMetadataAsync both have a try around their work, so building the metadata lazily inside them could swallow an exception from gdiogz. I therefore pass submission.Metadata as an argument, which is evaluated before either method's try is entered. Calling the parameter metadata lets the method bodies keep using that name, now bound to the call's own data instead of a field.

The dictionary needs a lock because overlapping calls can read and write it. The lock covers only the dictionary operations, never menmau, wmajwa or a request. Two simultaneous calls for the same identifier and key may still both send, as they can today, and I leave that alone. The dictionary gains one entry per distinct pair and is never trimmed, which should be fine for the handful a process probably handles. Recording now happens in one helper for both outcomes, and it keeps the present order: remember the new result first, then call wmajwa on it. A failed post is still recorded with isSent false, so it never suppresses the next attempt.

Tests should pin down the pairs above. Two identifiers under one key must each post a body built from their own metadata, and a repeat of either must stay quiet once both are sent. One identifier under two keys must be judged separately for each. A stored result belonging to another identifier must neither suppress a call nor be filed under the wrong entry. Finally, two overlapping calls held at the lookup should each record their own metadata, since that is the case that shared fields cannot get right.

@@ -2,9 +2,10 @@
  * Sends metadata built from an identifier and context to a model API, unless a cached result shows
  * it is not needed. usowxl first asks ShouldSend, then asks the API with a GET whether a result
  * already exists, and POSTs the metadata only when none is found. Either way it stores a new
- * pmjcvw result, with an expiry date, in the shared static cachedResult and calls wmajwa on it.
- * The static metadata and cachedResult fields are filled lazily and kept across calls, so later
- * calls reuse them.
+ * pmjcvw result, with an expiry date, in the static knownResults and calls wmajwa on it.
+ * Each call works on its own Submission, which holds the identifier, the context and the metadata
+ * built from them, so calls for different identifiers or contexts never share metadata. Only the
+ * results are kept across calls, one for each identifier and context key.
  */
 namespace AlleNo.Extensions
 {
@@ -34,11 +35,12 @@
         public static TimeSpan mwnhtj { get => timeout; set => timeout = value; }
 
         /// <summary>
-        /// Built on first need by pmjcuw.gdiogz and then reused, even if later calls pass a
-        /// different identifier or context.
-        /// </summary>
-        private static pmjcuw metadata;
-        private static pmjcvw cachedResult;
+        /// Latest result for each identifier and context key handled by this process. Every access
+        /// must hold knownResultsLock, because calls to usowxl can overlap.
+        /// </summary>
+        private static readonly Dictionary<(string, string), pmjcvw> knownResults =
+            new Dictionary<(string, string), pmjcvw>();
+        private static readonly object knownResultsLock = new object();
 
         /// <summary>
         /// Number of days added to DateTime.UtcNow to set each stored result's expiry.
@@ -46,11 +48,13 @@
         private static readonly int expiryDays = pmjcxb.qwfbnn(12);
 
         /// <summary>
-        /// Send Metadata For Analysis
+        /// Send Metadata For Analysis. The metadata is always built from the given identifier and
+        /// context, and an earlier result only counts for the same identifier and context key.
         /// </summary>
         public static async Task usowxl(string identifier, pmjcve context)
         {
-            var shouldSend = ShouldSend(identifier, context);
+            var submission = new Submission(identifier, context);
+            var shouldSend = ShouldSend(submission);
             if (!shouldSend)
             {
                 return;
@@ -58,26 +62,18 @@
 
             // needsPost is false only when the GET succeeded and returned a usable body; in that
             // case the POST is skipped.
-            var (needsPost, existingResult) = await CheckExistingAsync().ConfigureAwait(false);
+            var (needsPost, existingResult) = await CheckExistingAsync(submission.Metadata).ConfigureAwait(false);
             if (!needsPost)
             {
-                var existingMetadata = metadata ?? pmjcuw.gdiogz(identifier, context);
                 // The existing result is stored as sent (true), because the server already holds
                 // it.
-                cachedResult = new pmjcvw(existingMetadata, true,
-                                          context.umvyye,
-                                          DateTime.UtcNow.AddDays(expiryDays), existingResult);
-                cachedResult.wmajwa();
+                StoreResult(submission, true, existingResult);
                 return;
             }
 
-            var (isSent, sentResult) = await PostMetadataAsync(identifier, context).ConfigureAwait(false);
-            var sentMetadata = metadata ?? pmjcuw.gdiogz(identifier, context);
+            var (isSent, sentResult) = await PostMetadataAsync(submission.Metadata).ConfigureAwait(false);
             // A result is stored even when the POST failed, with isSent false and a null result.
-            cachedResult = new pmjcvw(sentMetadata, isSent,
-                                      context.umvyye,
-                                      DateTime.UtcNow.AddDays(expiryDays), sentResult);
-            cachedResult.wmajwa();
+            StoreResult(submission, isSent, sentResult);
 
             if (!isSent)
             {
@@ -85,34 +81,77 @@
             }
         }
 
-        private static bool ShouldSend(string identifier, pmjcve context)
-        {
-            // When usowxn returns false, the method logs, returns false, and leaves both static
-            // fields untouched.
+        private static bool ShouldSend(Submission submission)
+        {
+            // When usowxn returns false, the method logs, returns false, and neither builds
+            // metadata nor touches the known results.
             if (!usowxn())
             {
                 Logger.Log(pmjcxa.qwfbnk(19500), ConsoleColor.Yellow);
                 return false;
             }
 
-            metadata ??= pmjcuw.gdiogz(identifier, context);
-
-            // A null umvyye is passed as an empty string, so menmau always receives a non-null
-            // key.
-            cachedResult ??= pmjcvw.menmau(context.umvyye ?? "", metadata);
-
-            // A cached result with tyomip set and slmvcw clear suppresses sending for the same
-            // identifier. For example, if slmvcm is "a", a call with "a" returns false and a call
-            // with "b" returns true.
-            if (cachedResult != null && cachedResult.tyomip && !cachedResult.slmvcw)
-            {
-                return cachedResult.slmvcm != identifier;
+            var knownResult = FindResult(submission);
+
+            // A known result with tyomip set and slmvcw clear suppresses sending for the same
+            // identifier. A result loaded by context key may belong to another identifier: if
+            // slmvcm is "a", a call with "a" returns false and a call with "b" returns true.
+            if (knownResult != null && knownResult.tyomip && !knownResult.slmvcw)
+            {
+                return knownResult.slmvcm != submission.Identifier;
             }
 
             return true;
         }
 
-        private static async Task<(bool, string)> CheckExistingAsync()
+        /// <summary>
+        /// Returns the result this process already knows for the submission, or else the one
+        /// menmau finds for its context key, which can be null or belong to another identifier.
+        /// </summary>
+        private static pmjcvw FindResult(Submission submission)
+        {
+            lock (knownResultsLock)
+            {
+                if (knownResults.TryGetValue(submission.Key, out var knownResult))
+                {
+                    return knownResult;
+                }
+            }
+
+            var loadedResult = pmjcvw.menmau(submission.ContextKey, submission.Metadata);
+
+            // Only a result of the same identifier is remembered; one left by another identifier
+            // must not be filed under this submission.
+            if (loadedResult != null && loadedResult.slmvcm == submission.Identifier)
+            {
+                RememberResult(submission, loadedResult);
+            }
+
+            return loadedResult;
+        }
+
+        private static void RememberResult(Submission submission, pmjcvw result)
+        {
+            lock (knownResultsLock)
+            {
+                knownResults[submission.Key] = result;
+            }
+        }
+
+        /// <summary>
+        /// Builds a result with a new expiry date from the submission's own metadata, remembers it
+        /// for later calls and calls wmajwa on it.
+        /// </summary>
+        private static void StoreResult(Submission submission, bool isSent, string result)
+        {
+            var newResult = new pmjcvw(submission.Metadata, isSent,
+                                       submission.Context.umvyye,
+                                       DateTime.UtcNow.AddDays(expiryDays), result);
+            RememberResult(submission, newResult);
+            newResult.wmajwa();
+        }
+
+        private static async Task<(bool, string)> CheckExistingAsync(pmjcuw metadata)
         {
             try
             {
@@ -177,11 +216,8 @@
             }
         }
 
-        private static async Task<(bool, string)> PostMetadataAsync(string identifier, pmjcve context)
-        {
-            // Makes sure metadata exists even if this method is reached without ShouldSend having
-            // run.
-            metadata ??= pmjcuw.gdiogz(identifier, context);
+        private static async Task<(bool, string)> PostMetadataAsync(pmjcuw metadata)
+        {
             try
             {
                 Logger.Log(pmjcxa.qwfbnk(21012), ConsoleColor.Yellow);
@@ -229,5 +265,36 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// The identifier and context of one usowxl call, with the metadata built from them. An
+        /// instance is never shared between calls.
+        /// </summary>
+        private sealed class Submission
+        {
+            private pmjcuw metadata;
+
+            public Submission(string identifier, pmjcve context)
+            {
+                Identifier = identifier;
+                Context = context;
+            }
+
+            public string Identifier { get; }
+
+            public pmjcve Context { get; }
+
+            /// <summary>
+            /// A null umvyye becomes an empty string, so menmau always receives a non-null key.
+            /// </summary>
+            public string ContextKey => Context.umvyye ?? "";
+
+            public (string, string) Key => (Identifier, ContextKey);
+
+            /// <summary>
+            /// Built on first need, so a call suppressed by a known result does not build it.
+            /// </summary>
+            public pmjcuw Metadata => metadata ??= pmjcuw.gdiogz(Identifier, Context);
+        }
     }
 }
